The console schema export can only write a plain script, or a zip when /password is given. Someone who wants a compressed backup without a password has no way to get one. Worse, naming the output "backup.zip" or "backup.sql.gz" silently produces plain text under an archive name. The export should pick the format from the output file's extension when no password is given: .zip gives an unprotected zip of the script, and .gz gives the script gzipped. A password should still always give a protected zip. The script inside a zip named like "backup.sql.zip" should be called "backup.sql", not "backup.sql.sql".

Today the format of the output is decided by one test in Export. If password is null or empty, a StreamWriter is opened directly on outputFile with UTF-8 without a byte order mark. Otherwise WriteArchive is called, which wraps File.Create(outputFile) in a ZipOutputStream, sets zip.Password, and puts a single entry. The entry is named Path.GetFileNameWithoutExtension(outputFile) + ".sql". The output file's name plays no part in choosing the format.

That leaves a gap. A user can get compression only by also supplying a password, because the zip and the password are tied to each other. Naming the output file "nightly.zip" without /password gives a text file with a .zip extension. Any tool that opens it as an archive will reject it. The same happens with "nightly.sql.gz". The user has stated the wanted format in the file name and the export ignores it.

The smallest consistent fix reuses what /outputfile already carries instead of adding an option. When /password is given, the format does not change: the output is always a password-protected zip, whatever the extension. When no password is given, the extension decides. ".zip" (case-insensitive) gives a zip without a password, ".gz" gives a gzip stream of the script, and anything else gives the plain script as today. Keeping the password rule first means every existing command that passes /password still gets a protected zip as before.

I considered a separate switch such as a compression option. It would need a new entry in GetOptionsDescription with a localized description from SR, and that resource lives outside this class. A subclass also overrides GetOptionsDescription and ReadOption and forwards "backup" to the base. Adding another option to that chain only to repeat what the extension already says seems worse than reading the extension.

The choice goes into a private method that returns a small private enum: Plain, Zip or GZip. Export then switches on it. Zip calls WriteArchive. GZip calls a new WriteGZip. The default case keeps the existing using block around the StreamWriter unchanged. The try/catch around the writing stays as it is. A DbException or MessageException still writes an error line and returns ErrorCodes.CtrlBreak for every format, and success still returns ErrorCodes.Success.

WriteArchive can now run without a password, so it must only set zip.Password when password is non-empty. Assigning an empty string should not be left to the library's interpretation; the unprotected case should simply never touch the property. The rest of the method stays the same: the writer is flushed but not disposed, so the zip stream stays open for CloseEntry and is closed by the outer using.

WriteGZip follows the same pattern with GZipOutputStream from the same library. That needs a using for ICSharpCode.SharpZipLib.GZip next to the Zip one. A StreamWriter with the same UTF8Encoding(false) writes into it, export.Export fills it, and the writer is flushed. Disposing the gzip stream through its using block writes the trailer and closes the file. A gzip stream holds one unnamed payload, so no entry name is involved.

The entry name inside a zip also needs attention. Once ".zip" is recognised, names like "backup.sql.zip" become a natural choice. Today GetFileNameWithoutExtension("backup.sql.zip") is "backup.sql", and appending ".sql" gives "backup.sql.sql". A small helper keeps the stem as it is when it already ends with ".sql" (case-insensitive) and appends ".sql" otherwise. This also affects password-protected exports to such names, which is a visible change, so the task states it. For "backup.zip" the entry is still "backup.sql", as before.

Two examples. Take /outputfile:C:\dumps\nightly.zip with no /password. Today the script goes through the plain StreamWriter branch and C:\dumps\nightly.zip holds UTF-8 text. With the new lines, GetScriptOutput sees the ".zip" extension and returns Zip. WriteArchive creates the file, leaves Password unset, and writes one entry "nightly.sql". The result is an ordinary unencrypted zip. Now take /outputfile:C:\dumps\nightly.sql.gz with /password:secret. Today that is a protected zip whose entry is "nightly.sql.sql". With the new lines the password rule still wins and it is a protected zip, but the entry is "nightly.sql". Without the password, the same file name would now be real gzip data.

Edge cases. Path.GetExtension returns only the last extension, so "x.tar.gz" counts as gzip. The content is the gzipped script, not a tar, but the gzip wrapper itself is correct. An output file with no extension, or with ".sql" or ".txt", stays plain. Upper-case extensions such as ".ZIP" are matched through StringComparison.OrdinalIgnoreCase. A password together with a ".gz" name still produces a zip under a .gz name, as it does now. Refusing that combination would need a new exit code and message. The password has to be honoured, and gzip cannot carry one, so keeping today's result there is the conservative choice. A failed export still leaves whatever was written in the file, in every format, as it already does for the plain case.

Nothing outside the writing path moves. CheckForRequiredOptions still demands /outputfile, ReadOption still accepts the same names, and CreateSchemaExportTemplate and the database name handling are untouched. The progress message is still written before the export starts. The subclass calls Export from its own DoWorkInternal and goes through this same path, so it gets the new behaviour with no change on its side.

The class summary currently says only that /password yields a zip. It has to describe the extension rule so that it remains true. The doc comment on WriteArchive has to stop saying the zip always has a password and has to mention the ".sql" stem rule. The new helpers get short summaries in the same style.

Tests should cover the outcomes around the extension rule. A ".zip" name without a password should give an archive that opens without a password and holds exactly one entry, named with the stem plus ".sql". A ".sql.zip" name should give an entry without the doubled suffix. A ".gz" name should decompress to the same text the plain export writes. A ".sql" or extension-less name should stay byte-for-byte today's plain script with no byte order mark. With a password, any of these names should still give an encrypted zip that only opens with that password. One case should use upper-case extensions, and one should force a MessageException during export to check that CtrlBreak is still returned when writing a zip without a password and when writing gzip.

@@ -7,6 +7,7 @@
 using Devart.Shell;
 using Devart.Shell.Core.CommandLine;
 using Devart.SytaTor.Interfaces.SchemaTools;
+using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Devart.SytaTor.SchemaTools
@@ -16,8 +17,10 @@
 	/// GetDatabaseName gives) to /outputfile with the options of the provider's export option group,
 	/// or of /projectfile's project, which also names the objects (else all of the database's) and
 	/// the database unless the command names one.
-	/// With /password the output file is a zip of that password holding the script. Under
-	/// /errormode ignore or skip an object in error is left out with a warning.
+	/// With /password the output file is a zip of that password holding the script; without it an
+	/// output file ending in .zip is a zip without password holding the script and one ending in
+	/// .gz is the script gzipped, any other is the script itself. Under /errormode ignore or skip
+	/// an object in error is left out with a warning.
 	/// </summary>
 	public abstract class SchemaExportCommandLineProvider : ConnectableCommandLineProvider
 	{
@@ -27,6 +30,16 @@
 		private string projectFile;
 		private string password;
 		private SchemaExportTemplate template;
+
+		/// <summary>
+		/// How the script is written to the output file.
+		/// </summary>
+		private enum ScriptOutput
+		{
+			Plain,
+			Zip,
+			GZip
+		}
 
 		protected SchemaExportCommandLineProvider(Guid provider)
 			: base(provider, true)
@@ -141,16 +154,20 @@
 			export.Warning += (sender, e) => WriteCategoryLine(ErrorCategory.Warning, e.Message);
 			try
 			{
-				if (string.IsNullOrEmpty(password))
-				{
-					using (var writer = new StreamWriter(outputFile, false, new UTF8Encoding(false)))
-					{
-						export.Export(template, ConnectionSupport, writer);
-					}
-				}
-				else
-				{
-					WriteArchive(export);
+				switch (GetScriptOutput())
+				{
+					case ScriptOutput.Zip:
+						WriteArchive(export);
+						break;
+					case ScriptOutput.GZip:
+						WriteGZip(export);
+						break;
+					default:
+						using (var writer = new StreamWriter(outputFile, false, new UTF8Encoding(false)))
+						{
+							export.Export(template, ConnectionSupport, writer);
+						}
+						break;
 				}
 			}
 			catch (Exception e) when (e is DbException || e is MessageException)
@@ -162,19 +179,67 @@
 		}
 
 		/// <summary>
-		/// The output file as a zip of the password holding the script, named as the file with .sql.
+		/// The output file as a zip holding the script, of the password when one is given; the script
+		/// is named as the file with .sql, unless that name already ends with .sql.
 		/// </summary>
 		private void WriteArchive(SchemaExport export)
 		{
 			using (var zip = new ZipOutputStream(File.Create(outputFile)))
 			{
-				zip.Password = password;
-				zip.PutNextEntry(new ZipEntry(Path.GetFileNameWithoutExtension(outputFile) + ".sql"));
+				if (!string.IsNullOrEmpty(password))
+				{
+					zip.Password = password;
+				}
+				zip.PutNextEntry(new ZipEntry(GetScriptEntryName()));
 				var writer = new StreamWriter(zip, new UTF8Encoding(false));
 				export.Export(template, ConnectionSupport, writer);
 				writer.Flush();
 				zip.CloseEntry();
 			}
 		}
+
+		/// <summary>
+		/// The output file as the script gzipped.
+		/// </summary>
+		private void WriteGZip(SchemaExport export)
+		{
+			using (var gzip = new GZipOutputStream(File.Create(outputFile)))
+			{
+				var writer = new StreamWriter(gzip, new UTF8Encoding(false));
+				export.Export(template, ConnectionSupport, writer);
+				writer.Flush();
+			}
+		}
+
+		/// <summary>
+		/// A zip with /password or for a .zip output file, gzip for a .gz one, else the script itself.
+		/// </summary>
+		private ScriptOutput GetScriptOutput()
+		{
+			if (!string.IsNullOrEmpty(password))
+			{
+				return ScriptOutput.Zip;
+			}
+			string extension = Path.GetExtension(outputFile);
+			if (string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
+			{
+				return ScriptOutput.Zip;
+			}
+			if (string.Equals(extension, ".gz", StringComparison.OrdinalIgnoreCase))
+			{
+				return ScriptOutput.GZip;
+			}
+			return ScriptOutput.Plain;
+		}
+
+		/// <summary>
+		/// The name of the script in the zip: the output file's name without extension, with .sql
+		/// unless it already ends with .sql.
+		/// </summary>
+		private string GetScriptEntryName()
+		{
+			string name = Path.GetFileNameWithoutExtension(outputFile);
+			return name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase) ? name : name + ".sql";
+		}
 	}
 }
